Restoring a saved run can silently lose things the player owned. Bag items that no longer fit are thrown away, so are saved bank items beyond the hundredth, and a tower disappears when its saved tile and the one nearest open tile both refuse it. A restore should keep them. Any item without a slot, including equipped gear the hero and bag cannot take, should go into free bank space first and otherwise lie at the spawn point. A tower should be given up only after the free tiles around that spot have been tried as well. Relocating blocked towers must work as it does now.

The restore rebuilds a run from its save, but it treats "does not fit" in three different ways. Equipped gear the hero refuses goes to the bag, and if the bag refuses it too, it is dropped at the hero's position. Bag items are passed to TryStore and the result is ignored, so a refused item simply vanishes. Bank items are added only while StoredItems holds fewer than 100, and everything after that is skipped. Only the first of these paths respects what the player owned.

The bag loss does not need a damaged save. Equipped items are handled before the bag, and any piece the hero cannot take is stored in the same Player that receives the bag items afterwards. If the bag was full when the run was saved and one equipped piece is refused on load, that piece takes a slot and the last bag item has nowhere to go. The player loses an item because of the order of two loops, and nothing tells them.

Towers have a similar gap. A saved tower is tried on its saved tile, then on the one tile FindNearestOpenTile returns within 24, and after that the loop continues to the next tower. RelocateTowers does not trust that single answer: it scans squares of growing radius up to 5 around it and checks Cells for each candidate. That check suggests the nearest open tile can already hold a tower, and during a restore this becomes likely as soon as two neighbouring towers are both displaced.

For items I want one rule in place of three. Every item without a slot goes into a local list called overflow: first equipped leftovers, then bag leftovers, then bank items past the limit. Once the bank is refilled, its free slots take from the front of that list, and whatever remains is put on the ground. Equipped gear comes first because it is probably what the player values most, so it gets the safest place.

The simplest alternative is to drop every refused item on the ground, as the equipped path does today. I prefer the bank first because an item on the ground is probably not part of the next save, which still has to be checked, while bank contents survive. This means an equipped piece that would lie on the ground today moves to the bank when there is room. That is a visible difference, and the request asks for it.

Some numbers make it concrete. Say the save holds 97 bank items and five bag items are refused. Today the bank ends with 97 and the five are gone. With the overflow rule the bank fills to 100 with the first three, and the other two lie at the spawn point. With 104 saved bank items and no other leftovers, today 100 are kept and four are discarded; afterwards 100 are kept and the four are on the ground.

The moment of dropping matters too. Today the drop uses the hero's position while items are still being restored, and the hero is teleported to the map's spawn point only near the end. I leave the drop until after that teleport and use the same spawn point value for both, so the items lie where the player starts whatever position the hero had earlier. All leftovers share one spot, just as equipped leftovers already do. Spreading them out could push some into walls, so I leave that alone.

The limit of 100 is now needed in two places, the refill loop and the loop that moves the overflow in, so it gets a name, RestoredBankLimit. The value stays the same. The bank is still cleared only when the save carries bank items. If it does not, the overflow is added to whatever the bank already holds, still only up to the limit. Without a bank on the map, the block that reads saved bank items is skipped as it is now, and bag and equipped leftovers go straight to the ground.

For towers, the search in RelocateTowers already describes what a free tile is: inside the grid, tile value 0, no content, and no entry in Cells. Writing that condition a second time would invite the two copies to drift apart, so I move it into FreeTilesAround, which both callers use. It yields tiles one at a time instead of returning the first, because the two callers need different things. Relocation is happy with the first free tile, while a restore also has to get past TryPlaceUnit, which may refuse a tile that looks free.

Relocation has to choose exactly the tile it chooses now. The present loops visit the whole square again at each radius, so at radius 2 they retest the nine tiles that radius 0 and 1 already rejected. FreeTilesAround skips those inner tiles and otherwise goes through dx and dy in the same order. Since the skipped tiles had all failed, the first match is the same. For a blocked tower whose nearest open tile is (3,5), with that tile taken and (2,4) free, both versions pick (2,4), the first tile of the radius 1 ring.

PlaceSavedTower keeps the two existing attempts in their order and only then tries the surrounding tiles, so a tower that is restored today lands where it would have landed, unless a tower that used to be skipped now occupies that tile. Take a tower saved at (3,5) where that tile is refused and the nearest open tile (3,6) holds a tower placed a moment earlier. Today it is skipped. Now it moves on to the first tile around (3,6) that is free and accepts it, and its owner and tier are then applied by the same code as before.

A moved tower can land on the saved tile of a tower that comes later in the list. The present fallback can do that as well. The later tower then goes through the same search, so both survive with a small shift. A type that is refused everywhere costs at most 121 candidate tiles before PlaceSavedTower returns null and the tower is skipped, which is acceptable during a single load. I still have to check that a refused TryPlaceUnit has no side effects, since it can now be called more often. Gold is assigned from the save after the towers, so any cost a placement might charge would not last.

I considered adding a log message about moved items. Every text in this code comes from the localization class, and a hard-coded English line would stand out, so I leave it out. The save record itself does not change: no field is added or read differently, and older saves benefit straight away. ApplyLoadedSave still receives true or false under the same conditions.

Tests should pin down the bank boundary with 97 saved items and five leftovers, and with 104 saved items and none. They should check that a refused equipped piece enters the bank ahead of a refused bag item, and that ground items sit at the map's spawn point. For towers, two displaced neighbours should both be present after a restore, and a type that no tile accepts should be skipped without stopping the rest. A relocation case with the nearest tile taken should confirm that the chosen tile is the same as today.

@@ -4,6 +4,8 @@
  * next wave; a skipped wave bypasses gold drain, cooldowns and turn effects. ApplyLoadedSave is
  * polled until the account lookup task finishes, then deserializes the returned JSON and hands it
  * to RestoreFromSave, which rebuilds difficulty, rank tree, hero, items, buildings and towers.
+ * Saved items that find no slot go to the bank and then to the ground at the spawn point, and
+ * saved towers whose tile is refused try the free tiles nearby.
  * BuildSaveData writes those fields back, with ToSavedItem and ToItem as the per-item pair.
  * RelocateTowers moves towers off tiles that became blocked, and DrawRangeOverlays queues lights
  * for the creatures, the hero, effects and battle allies.
@@ -88,6 +90,10 @@
 		/// has been consumed.
 		/// </summary>
 		private Task<EvvaBex.Leaderboard.AccountApiResult> AccountLookupTask;
+		/// <summary>
+		/// The bank takes restored items only while it holds fewer than this many.
+		/// </summary>
+		private const int RestoredBankLimit = 100;
 
 		[DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
 		private static extern bool SystemParametersInfo(int action, int param, ref WorkAreaRect rect, int winIni);
@@ -553,6 +559,9 @@
 				return false;
 			}
 			this.Hero.ReadSave(save);
+			// Saved items without a slot are gathered here. Free bank slots take them first, and
+			// the rest are dropped at the spawn point near the end of the restore.
+			List<Item> overflow = new List<Item>();
 			if (save.Equipped != null)
 			{
 				List<Item> equipped = new List<Item>();
@@ -565,25 +574,26 @@
 					}
 				}
 				// Items are sorted before equipping; any item the hero cannot take goes to the
-				// bag, and if the bag is full it is dropped at the hero's position.
+				// bag, and if the bag is full it joins the overflow.
 				equipped.Sort(ItemSorting.instance.CompareTowermancer);
 				foreach (Item equippedItem in equipped)
 				{
 					if (!this.Hero.TryAddItem(equippedItem) && !this.Player.TryStore(equippedItem))
 					{
-						this.DroppedItems.Add(new DroppedItem(equippedItem, this.Hero.Position, equippedItem.GetIcon()));
-					}
-				}
-			}
-			// Bag items that do not fit are not kept.
+						overflow.Add(equippedItem);
+					}
+				}
+			}
+			// Bag items that do not fit join the overflow. Equipped items the hero refused were
+			// stored first, so even a bag that was saved intact can run out of room here.
 			if (save.Bag != null && this.Player != null)
 			{
 				foreach (EvvaBex.SaveLoad.RoguelikeSavedItem savedBagItem in save.Bag)
 				{
 					Item bagItem = this.ToItem(savedBagItem);
-					if (bagItem != null)
-					{
-						this.Player.TryStore(bagItem);
+					if (bagItem != null && !this.Player.TryStore(bagItem))
+					{
+						overflow.Add(bagItem);
 					}
 				}
 			}
@@ -593,16 +603,26 @@
 				if (save.BankItems != null)
 				{
 					// The bank is cleared only when the save carries bank items, and it is
-					// refilled up to 100 items; the rest are discarded.
+					// refilled up to RestoredBankLimit; the rest join the overflow.
 					bank.StoredItems.Clear();
 					foreach (EvvaBex.SaveLoad.RoguelikeSavedItem savedBankItem in save.BankItems)
 					{
 						Item bankItem = this.ToItem(savedBankItem);
-						if (bankItem != null && bank.StoredItems.Count < 100)
+						if (bankItem != null && bank.StoredItems.Count < MainGame.RestoredBankLimit)
 						{
 							bank.StoredItems.Add(bankItem);
 						}
-					}
+						else if (bankItem != null)
+						{
+							overflow.Add(bankItem);
+						}
+					}
+				}
+				// Example: 97 bank items and an overflow of 5 give a bank of 100 and leave 2.
+				while (overflow.Count > 0 && bank.StoredItems.Count < MainGame.RestoredBankLimit)
+				{
+					bank.StoredItems.Add(overflow[0]);
+					overflow.RemoveAt(0);
 				}
 				if (!string.IsNullOrEmpty(save.BankName))
 				{
@@ -626,17 +646,11 @@
 				{
 					if (savedTower != null && !string.IsNullOrEmpty(savedTower.Type))
 					{
-						Point tile = new Point(savedTower.TileX, savedTower.TileY);
-						Boss.GameContext tower;
-						// Placement first tries the saved tile, then the nearest open tile within
-						// 24; a tower that fits neither is skipped.
-						if (!this.TryPlaceUnit(tile, savedTower.Type, this.Player.OwnerId(), false, out tower, true) || tower == null)
+						// A tower is skipped only when no tile tried by PlaceSavedTower accepts it.
+						Boss.GameContext tower = this.PlaceSavedTower(new Point(savedTower.TileX, savedTower.TileY), savedTower.Type);
+						if (tower == null)
 						{
-							tile = this.tileMap.FindNearestOpenTile(tile, 24);
-							if (!this.TryPlaceUnit(tile, savedTower.Type, this.Player.OwnerId(), false, out tower, true) || tower == null)
-							{
-								continue;
-							}
+							continue;
 						}
 						tower.SetOwner(this.Hero);
 						// Upgrades repeat until the tier, clamped to 1..500, is reached or an
@@ -665,11 +679,73 @@
 				this.Player.Gold = Math.Max(0, save.Gold);
 			}
 			// The hero is moved to the map spawn point instead of a saved position.
-			this.Hero.Teleport(this.tileMap.Offset2());
+			Vector2 spawnPoint = this.tileMap.Offset2();
+			this.Hero.Teleport(spawnPoint);
+			// Items the bank had no room for lie where the hero starts.
+			foreach (Item leftover in overflow)
+			{
+				this.DroppedItems.Add(new DroppedItem(leftover, spawnPoint, leftover.GetIcon()));
+			}
 			this.SetPlacementMode(true);
 			this.Messages.Add(Localization.LocalizedText.RestorePrefix() + this.currentStage + Localization.LocalizedText.Separator() + difficulty + Localization.LocalizedText.RestoreSuffix());
 			this.LogTimes.Add(0f);
 			return true;
+		}
+
+		/// <summary>
+		/// Places a saved tower on its own tile, else on the nearest open tile within 24, else on
+		/// the first free tile around that one which accepts it. Returns null when all refuse.
+		/// </summary>
+		private Boss.GameContext PlaceSavedTower(Point savedTile, string typeName)
+		{
+			Boss.GameContext tower;
+			if (this.TryPlaceUnit(savedTile, typeName, this.Player.OwnerId(), false, out tower, true) && tower != null)
+			{
+				return tower;
+			}
+			Point nearest = this.tileMap.FindNearestOpenTile(savedTile, 24);
+			if (this.TryPlaceUnit(nearest, typeName, this.Player.OwnerId(), false, out tower, true) && tower != null)
+			{
+				return tower;
+			}
+			foreach (Point candidate in this.FreeTilesAround(nearest))
+			{
+				// The nearest tile itself has just been refused.
+				if (candidate != nearest && this.TryPlaceUnit(candidate, typeName, this.Player.OwnerId(), false, out tower, true) && tower != null)
+				{
+					return tower;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the free tiles in squares of growing radius up to 5 around the center, closest
+		/// square first; radius 0 tests the center itself.
+		/// </summary>
+		private IEnumerable<Point> FreeTilesAround(Point center)
+		{
+			for (int radius = 0; radius <= 5; radius++)
+			{
+				for (int dx = -radius; dx <= radius; dx++)
+				{
+					for (int dy = -radius; dy <= radius; dy++)
+					{
+						// Tiles inside the square were already tested at a smaller radius.
+						if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius)
+						{
+							continue;
+						}
+						Point candidate = new Point(center.X + dx, center.Y + dy);
+						// A free tile is inside the grid, has tile value 0, holds no content and
+						// has no tower in Cells.
+						if (candidate.X >= 0 && candidate.Y >= 0 && candidate.X < this.tileMap.Rows() && candidate.Y < this.tileMap.Columns() && this.tileMap.Tiles[candidate.X, candidate.Y] == 0 && !this.tileMap.HasContent(candidate) && !this.Cells.ContainsKey(candidate))
+						{
+							yield return candidate;
+						}
+					}
+				}
+			}
 		}
 
 		private EvvaBex.SaveLoad.RoguelikeSaveData BuildSaveData()
@@ -843,27 +919,15 @@
 			{
 				Point oldTile = valueTuple.Item1;
 				Boss.GameContext tower = valueTuple.Item2;
-				// The search starts from FindNearestOpenTile and then scans squares of growing
-				// radius up to 5 around that tile; radius 0 tests that tile itself.
-				Point nearest = this.tileMap.FindNearestOpenTile(oldTile, 24);
-				Point target = nearest;
+				// The search starts from FindNearestOpenTile, and the first free tile around it is
+				// taken.
+				Point target = oldTile;
 				bool found = false;
-				for (int radius = 0; radius <= 5 && !found; radius++)
-				{
-					for (int dx = -radius; dx <= radius && !found; dx++)
-					{
-						for (int dy = -radius; dy <= radius && !found; dy++)
-						{
-							Point candidate = new Point(nearest.X + dx, nearest.Y + dy);
-							// A candidate must be inside the grid, have tile value 0, hold no
-							// content and have no tower in Cells.
-							if (candidate.X >= 0 && candidate.Y >= 0 && candidate.X < this.tileMap.Rows() && candidate.Y < this.tileMap.Columns() && this.tileMap.Tiles[candidate.X, candidate.Y] == 0 && !this.tileMap.HasContent(candidate) && !this.Cells.ContainsKey(candidate))
-							{
-								target = candidate;
-								found = true;
-							}
-						}
-					}
+				foreach (Point candidate in this.FreeTilesAround(this.tileMap.FindNearestOpenTile(oldTile, 24)))
+				{
+					target = candidate;
+					found = true;
+					break;
 				}
 				// A tower with no free tile found stays where it is.
 				if (found && !this.Cells.ContainsKey(target))
